Listeners on a state machine are given the names of the state left and the state entered. When a state switches onward while it is still being entered, the later switch is announced first and the earlier one last, so a listener ends up believing in a state the machine has already left. The names are also read after the states have exited, when they may no longer be valid. Listeners should hear every switch in the order it happened, with correct names, once the whole chain has settled. If a chain fails with an exception, its unannounced switches are dropped.

The trouble sits in the tail of change_state. It enters the new state, returns the old runtime to its pool, and only then reads both names and invokes _events. That is fine as long as Enter does nothing but enter. But Enter may itself ask the machine to change state, and the guard at the top of the method, which throws once the count passes 10, exists precisely because states can chain like that.

Take a machine in Idle that switches to Land, where Land's Enter immediately switches to Run. Under the present lines the outer call is still inside currentState.Enter() when the inner call runs to its end, so the inner call invokes the listeners first with Land and Run. Control then returns to the outer call, which announces Idle and Land. The last thing a listener hears is that the machine went to Land, while it is really in Run. Anything that mirrors the state from the second argument is left wrong until the next switch.

The names have a related weakness. The comment beside currentSource says RpxState.Exit clears source, which is why the source is captured early, yet current.stateName is read after both the exit and BackPool. If stateName comes from source, which is probable, the name of the state left is already lost. The same applies to state.stateName in a chain: by the time the outer call reads it, Land has been exited and handed back by the inner call. So I read the old name before exit_current and the new name right after Set, before Enter gets a chance to replace the state.

For the order, the shortest fix would be to invoke the listeners just before Enter. I don't want that, because today they are told only after the new state has been entered, and a listener that looks at the machine could then find a state that is set but not yet entered. Instead each switch records its pair in a queue before Enter, and only the outermost call delivers the queue, after everything has settled. In the example the queue holds Idle and Land, then Land and Run, and listeners receive them in that order. A plain switch from Idle to Run with no chaining still produces one call, after Enter and BackPool, as now.

A listener can also request a switch from inside its callback. If the machine counted as idle during delivery, that switch would announce itself at once, and a second listener would hear the newer pair before the older one. I therefore keep the switching flag set while the queue drains: the new pair goes to the back and the loop that is already running delivers it. The count is still taken before any of this, so a listener that keeps switching hits the same exception on the eleventh switch.

The visible cost is timing. A state that switches from its own Enter gets control back before listeners have heard of that inner switch, and by the time they hear the first pair of a chain the machine is already in the final state. Today's outer announcement has that second property too, so I accept it. RpxController registers listeners through AddListener and RemoveListener, and neither signature is affected.

Exceptions and pooling need care because instances are reused. If Enter or a listener throws, the outermost call clears the queue and the flag in a finally block, so a later switch neither replays stale pairs nor mistakes itself for a nested one. Exit does the same before the instance is released, since a state may shut the machine down mid-switch. A flag suits this better than a depth counter: resetting a counter in Exit would let the unwinding calls push it below zero, whereas setting a flag to false twice is harmless.

A test should chain two switches through Enter and assert the exact sequence of pairs, with the last target equal to the running state. A second should register two listeners, let the first one switch, and check that both hear the same order. A third should throw from an Enter, then make an ordinary switch and expect exactly one pair, with the name of the state left intact.

@@ -8,6 +8,7 @@
  * update. Instances come from and return to RpxPool.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using pure.utils.debug;
 using pure.utils.events.simple;
@@ -17,6 +18,15 @@
     public sealed class RpxMachine : RpxCore
     {
         private readonly SimpleEvent<string, string> _events;
+
+        /// <summary>
+        /// Switches (from, to) that listeners have not been told of yet, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> _pendingSwitches = new Queue<KeyValuePair<string, string>>();
+        /// <summary>
+        /// True while a switch or its notifications are in progress.
+        /// </summary>
+        private bool _switching;
 
         /// <summary>
         /// Returns a pooled instance bound to a definition; Set and Enter must follow before use.
@@ -158,7 +168,33 @@
             // states that keep switching to each other.
             if (update_recruisive(state) > 10)
                 throw new Exception(get_recruite_info(state, true));
+            // A state may switch again from its own Enter, and a listener from its callback. Only
+            // the outermost call notifies, so listeners hear the switches in the order they happened.
+            bool outermost = !_switching;
+            _switching = true;
+            try
+            {
+                switch_state(state, temp);
+                while (outermost && _pendingSwitches.Count > 0)
+                {
+                    KeyValuePair<string, string> pair = _pendingSwitches.Dequeue();
+                    _events.Invoke(pair.Key, pair.Value);
+                }
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    _pendingSwitches.Clear();
+                    _switching = false;
+                }
+            }
+        }
+
+        private void switch_state(RpxState state, object temp)
+        {
             RpxState current = currentState;
+            string from = current != null ? current.stateName : string.Empty;
             // The old source is captured before exit_current because RpxState.Exit clears source,
             // and it is needed to return the old runtime to its pool.
             CpxState currentSource = current?.source;
@@ -172,15 +208,16 @@
                 if (temp != null)
                     controller.blackboard.Set<object>(CpxState.TEMP_DATA, temp);
                 currentState.Set(entity, this, controller);
+            }
+
+            // Recorded before Enter, which may already replace the new state.
+            string to = state != null ? state.stateName : string.Empty;
+            _pendingSwitches.Enqueue(new KeyValuePair<string, string>(from, to));
+            if (currentState != null)
                 currentState.Enter();
-            }
 
             if (currentSource != null)
                 currentSource.BackPool(current);
-
-            string from = current != null ? current.stateName : string.Empty;
-            string to = state != null ? state.stateName : string.Empty;
-            _events.Invoke(from, to);
         }
 
         private void exit_current()
@@ -230,6 +267,8 @@
             }
             sourceMachine = null;
             _recruisiveCount = 0;
+            _pendingSwitches.Clear();
+            _switching = false;
             // References are cleared before the instance goes back to the pool.
             base.Exit();
             RpxPool<RpxMachine>.Release(this);
